The in-cell editor for the H functions does not fit its cell. The column's text alignment is looked up but never applied, so in a right-aligned or centred column the text jumps to the left once editing starts. In a narrow cell the "..." button starts left of the cell and is cut off. The button also stays equally small at higher screen resolutions, and neither part follows if the editor changes size. The text should keep the column's alignment, and the button should stay inside the cell, scale with the resolution and follow size changes. Ordinary cells at 96 dpi must look as they do now.

BeginEdit builds a panel over the cell's text bounds and puts a read-only text box and a "..." button into it. All the geometry is worked out inline and once: a button width h from the font, the button at bounds.Width-h, and the text box in what remains after h is subtracted. That holds for a wide cell at the usual resolution, but nothing checks whether h fits, what unit it is in, or whether the panel keeps its size.

The clearest defect is the alignment. BeginEdit reads view.Columns[nColumnIndex].TextAlign into the local align, and then the text box is created, filled and placed without it. A new TextBox is left-aligned by default, so in a right-aligned column the functions jump to the left edge when the edit begins. The value is already at hand, so setting it on the text box is enough. The text box is narrower than the cell by the button's width, so right-aligned text ends just before the button rather than at the cell's right edge, which is the best that can be had with the button there.

The second defect is the narrow cell. Take a cell 20 pixels wide and a font of 8 points. Today h is 24, so the button's X position is 20-24, which is -4, and the text box is asked for a width of -4 as well. The panel clips its children, so the left four pixels of the button are lost, and the narrower the column, the less of the button is left. Since the button is what opens the dialog, it should be the last thing to suffer. I cap its width at the panel's width: in the same example the button sits at 0 with a width of 20, and the text box gets 0. The text is still held by the text box, so whatever reads it at the end of the edit gets the same string.

The third defect is the unit. SizeInPoints*3 is a size in points, but the result goes straight into a Size in pixels. At 96 dpi this gives an acceptable 24 pixels for 8 points. At 144 dpi the glyphs are half as large again in pixels, while the button remains 24 wide and the dots get cramped. I multiply by the horizontal resolution over 96, so 8 points gives 24 pixels at 96 dpi, exactly as now, and 36 at 144 dpi. If the process is not DPI-aware, Windows reports 96 to it and nothing changes, which is correct, because the system then stretches the whole window itself.

I considered measuring the "..." text instead, or using the font's pixel height. Either would follow the resolution, but both would give a slightly different width on every ordinary screen, and I want those cells to look as they do now. Scaling the existing rule keeps its result at 96 dpi and corrects only the case where the rule is wrong. The resolution comes from a Graphics for the screen, which is disposed at once, so no window handle has to be created for a control that has no parent yet.

The last gap is a change of size. The positions are calculated once and neither control is anchored, so if the view resizes the panel during an edit, for example because the column is dragged wider, the button stays where it was. Whether the view does this or ends the edit first still has to be checked there, but the editor should not depend on the answer.

Anchoring would be the obvious remedy, with the button on the right and the text box on both sides. It does not go far enough, because an anchor only keeps distances: a panel that shrinks below the button's width would push the button to a negative position again. So I put the placement into one method that works from the panel's current client size, call it once after both controls are added, and call it again from SizeChanged. One rule then covers both the first placement and later ones.

That method has to find the two controls without fields. The column descriptors hand out the shared instance through HFunEditor, so storing a text box or button on the editor would mix up two cells in edit. The text box is already required to be Controls[0] because AcceptEdit reads it there; I rely on the same order and document that the button is Controls[1].

The panel's bounds, including the two extra pixels of height, stay as they are, as do the button's font, tag and click handler. For a cell 100 pixels wide with 8 points at 96 dpi, both the present and the new calculation put the button at 76 with a width of 24 and give the text box 76. At 144 dpi the button moves to 64 with a width of 36.

A test should call BeginEdit for a right-aligned column and check the text box's TextAlign, then check that ordinary 100-pixel cell at 96 dpi. It should also use a 20-pixel cell and require that the button's left is 0 and its right does not exceed the panel's width. Finally, it should set the returned panel to another width, both larger and smaller than the button, and check that the button still ends at the panel's right edge and the text box ends where the button starts.

@@ -43,26 +43,20 @@
             Pair<IGeoElem, IGeoInfo> hfuns = (Pair<IGeoElem, IGeoInfo>) val;
             HorizontalAlignment align = view.Columns[nColumnIndex].TextAlign;
 
-            // determine bounds
+            // determine bounds of the whole editor, its parts are placed by LayoutControls
 
             System.Drawing.Rectangle        bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
             Panel p    = new Panel();
-            // Button width is three times the font size in points, e.g. 8 pt gives 24 pixels. It
-            // is taken from the right of the cell, and the text box gets the remaining width.
-            int           h      = (int) (view.Font.SizeInPoints*3);
             bounds.Height += 2;
             p.Bounds = bounds;
             Button b     = new Button();
             b.FlatStyle  = FlatStyle.Standard;
             b.Text       = "...";
-            b.Size       = new System.Drawing.Size(h, bounds.Height);
-            b.Location   = new System.Drawing.Point(bounds.Width-h, 0);
             b.Font       = view.Font;
             // The Tag carries node and column, so the shared click handler knows which cell to
             // edit.
             b.Tag        = d;
             b.Click      += OnButtonClick;
-            bounds.Width  -= h;
 
 
             // initialize textbox control, start edit
@@ -70,13 +64,46 @@
             TextBox txt = new TextBox();
             txt.ReadOnly = true;
             txt.Text = HFunRenderer.ToStr(hfuns.first);
-            // Text box position is relative to the panel, so it starts at its top-left corner.
-            bounds.Location = new System.Drawing.Point(0,0);
-            txt.Bounds = bounds;
-            // Added first so it is Controls[0], which AcceptEdit reads.
+            // Align like the column, so the text does not jump to the left when the edit starts.
+            txt.TextAlign = align;
+            // Added first so it is Controls[0], which AcceptEdit and LayoutControls read.
             p.Controls.Add(txt);
+            // Added second so it is Controls[1], which LayoutControls reads.
             p.Controls.Add(b);
+            LayoutControls(p);
+            // Text box and button follow if the panel gets another size during the edit.
+            p.SizeChanged += OnPanelSizeChanged;
             return p;
+        }
+
+        /// <summary>
+        /// Returns the preferred width of the "..." button in pixels.
+        /// </summary>
+        private static int GetButtonWidth(System.Drawing.Font font) {
+            // Three times the font size, converted to the screen resolution, e.g. 8 pt gives
+            // 24 pixels at 96 dpi and 36 pixels at 144 dpi.
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                return (int) (font.SizeInPoints*3*g.DpiX/96);
+            }
+        }
+
+        /// <summary>
+        /// Places the text box and the button inside the panel according to its current size.
+        /// </summary>
+        private static void LayoutControls(Panel p) {
+            TextBox txt = (TextBox) p.Controls[0];
+            Button  b   = (Button) p.Controls[1];
+            int     nWidth  = p.ClientSize.Width;
+            int     nHeight = p.ClientSize.Height;
+            // The button is taken from the right of the cell, but never gets wider than the cell.
+            // The text box gets the remaining width, which is 0 in a very narrow cell.
+            int     nButtonWidth = Math.Min(GetButtonWidth(b.Font), nWidth);
+            txt.SetBounds(0, 0, nWidth-nButtonWidth, nHeight);
+            b.SetBounds(nWidth-nButtonWidth, 0, nButtonWidth, nHeight);
+        }
+
+        private static void OnPanelSizeChanged(object sender, EventArgs e) {
+            LayoutControls((Panel) sender);
         }
 
         private void OnButtonClick(object sender,  EventArgs e) {
